Unloading an activity goes wrong when a registered disposable item registers another one while it is being disposed. The unload fails with an InvalidOperationException, the remaining items are never released, the base class is not notified, and the items already disposed are still on the list for the next unload. We need every item to be released in a single unload, including those registered during it, in the order of registration. An instance registered more than once, even by its own Dispose, should be disposed only once per unload. Distinct instances must never be mistaken for each other, even when they compare as equal.

The unload override walks DisposableItems with a foreach and disposes each item inside a try. AddDisposableRuntimeItem appends to that same list without any check. The two meet when an item's Dispose calls AddDisposableRuntimeItem on the activity that owns it, for example a wrapper that hands over an inner resource as it shuts down. The method is public and says nothing against being called at that moment, so I treat this as a legitimate case the unload has to survive.

The cause is how a List enumerator works. Any Add invalidates it, and the next step of the foreach throws InvalidOperationException. That step belongs to the loop itself and not to the try inside it, so the per-item protection promised by the comment there does not help. The exception leaves the method before the list is cleared and before base.OnActivityExecutionContextUnload is called.

Take a list holding A and B, where disposing A registers C. Today A is disposed, the list becomes A, B, C, and the loop throws before B is reached. B and C stay open, the base class hears nothing, and A is still registered, so a later unload on the same instance would dispose it again. With a loop that runs by index and reads Count on every pass, A is disposed at index 0, Count is then 3, B and C follow at indexes 1 and 2, and the clear and the base call both happen.

The simplest alternative is to copy the list and enumerate the copy. That removes the exception but loses C: it lands in the live list after the copy is taken and is then wiped by the clear without ever being disposed. Taking batches until the list is empty would reach C, but it needs a separate record of what has already been released. The indexed loop needs neither, because the growing list is itself that record.

Reading Count live does raise a new danger. If an item registers itself from its own Dispose, each visit would append it once more and the loop would never end. So registration has to refuse an instance that is already on the list. Because the list is cleared only after the loop, it still contains everything disposed so far in this unload, and the same check covers both an item still waiting and one already handled. That makes the position of the clear significant, and I want the comment beside it to say so.

The same check settles plain double registration. If A is registered twice today, the list is A, A and Dispose is called on it twice in one unload. A tolerant Dispose ignores the second call, while a stricter one may throw, which, going by the comment in the loop, ends up logged as a failure although nothing is really wrong. With the check the list holds A once and Dispose runs once. Callers can notice this difference, so it belongs in the documentation of AddDisposableRuntimeItem. Once an unload has finished and the list is empty, the same instance can be registered again.

The comparison has to be by reference. List.Contains is shorter, but it goes through Equals, and a disposable type may override that. Two separate handles that compare as equal would then count as one, and the second would leak, which is worse than the problem being solved. A small private helper using object.ReferenceEquals avoids it. Its scan is linear for each registration, which I accept because an activity probably registers only a handful of items.

One case stays open by nature. If every Dispose registers a brand-new object whose own Dispose does the same, the unload does not finish. I see no sensible limit to impose, since any cut-off would silently leave resources open, and such a chain is a defect in the items themselves. I prefer to state in the documentation that items registered during the unload are disposed as part of it.

Little else has to move. The signatures stay as they are, so CustomProfileActivity, which derives from this class, compiles as before. The list field stays non-serialized, and the helper goes through the DisposableItems getter, so registration after a reload still finds a list. Items registered once and with no side effects are disposed in the same order as today. I add no locking, because the problem is re-entrancy within one call and not concurrent use.

Tests should use a small concrete subclass that exposes the unload. One should register A and B, let A register C, and expect the disposal order A, B, C with no exception. Others should register one instance twice and expect a single Dispose, let an item register itself and expect the unload to end after one call, and register two instances whose Equals returns true and expect both to be disposed. A second unload afterwards should dispose nothing more.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Not serialized, so after the workflow is reloaded the list is null; the DisposableItems
-        /// getter creates it again.
+        /// getter creates it again. Each instance is held once, in the order of registration. While an
+        /// unload is running, the list keeps the items disposed so far, so that a registration made
+        /// during disposal can be told apart as new or already handled.
         /// </summary>
         [NonSerialized]
         private List<IDisposable> disposableItems = new List<IDisposable>();
@@ -47,12 +49,24 @@
         /// <summary>
         /// Adds the disposable runtime item.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item. An instance that is already registered is not added again.</param>
+        /// <remarks>
+        /// May be called from the Dispose method of another registered item. An item added that way
+        /// is disposed in the same unload, after the items registered before it. Instances are
+        /// compared by reference, so two different items that are equal are both kept.
+        /// </remarks>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2213:DisposableFieldsShouldBeDisposed", MessageId = "disposableItems", Justification = "Getter lazyloads the list")]
         public void AddDisposableRuntimeItem(IDisposable item)
         {
             // Items are disposed only when the execution context is unloaded, not when the
             // activity closes.
+            // An instance that is already in the list is either still waiting or has been disposed by
+            // the unload in progress; in both cases it must not be disposed once more.
+            if (this.IsRegistered(item))
+            {
+                return;
+            }
+
             this.DisposableItems.Add(item);
         }
 
@@ -63,11 +77,18 @@
         /// <remarks>
         /// Override this method to clean up an members of this object or call <see cref="ActivityExecutionContext.Unload"/>
         /// on any activity execution context that's been created by this activity execution context.
+        /// Items that are registered while the unload disposes other items are disposed as well,
+        /// before the base class is notified.
         /// </remarks>
         protected override void OnActivityExecutionContextUnload(IServiceProvider provider)
         {
-            foreach (IDisposable item in this.DisposableItems)
+            // Disposing an item may register further items. An enumerator would fail on that, so the
+            // list is walked by index and the count is read again on every pass.
+            List<IDisposable> items = this.DisposableItems;
+            for (int index = 0; index < items.Count; index++)
             {
+                IDisposable item = items[index];
+
                 try
                 {
                     // Each item is disposed on its own; a failure is logged and does not stop the
@@ -83,9 +104,30 @@
                 }
             }
 
-            // Cleared so that a later unload does not dispose the same items twice.
+            // Cleared so that a later unload does not dispose the same items twice. This has to wait
+            // until the loop is done: an item that registers itself again while it is being disposed
+            // is refused only because it is still in the list.
             this.DisposableItems.Clear();
             base.OnActivityExecutionContextUnload(provider);
         }
+
+        /// <summary>
+        /// Determines whether the given instance is already in the list of disposable items.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns>true if the same instance is in the list; otherwise false</returns>
+        private bool IsRegistered(IDisposable item)
+        {
+            foreach (IDisposable registered in this.DisposableItems)
+            {
+                // Not Equals: a type may override it, and an equal but different item would leak.
+                if (object.ReferenceEquals(registered, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
